Projects kept in solution folders are invisible to the wizard. When an item is added to a project that sits inside a solution folder, the project is not found and the wizard stops with "Unsupported project type." even though the project is of a supported kind. The setup project lookup has the same blind spot: a setup project kept in a solution folder never gets its loader file name updated. Both lookups should find projects at any folder depth. A setup project that gets rewritten should go back into the folder it came from, not the solution root.

Two places in the wizard search the open solution for a project by name, and both walk `Solution.Projects` with an index loop from 1 to `Count`. In the add-item branch of `Execute`, that loop picks the project named by `contextParams[1]`, reads its `Kind` and, when needed, swaps `projectItems` for that project's root items. In `ModifySetupProject`, the same loop looks for a project of the setup kind whose name contains the add-in project's name and "SETUP".

The weakness is what `Solution.Projects` returns. It only lists the top-level entries of the solution. A solution folder appears there as one entry of its own kind, `{66A26720-8FB5-11D2-AA7E-00C04F688DDE}`. The projects inside the folder are not in the collection. They hang off the folder's `ProjectItems`, each reachable through a `ProjectItem.SubProject`, and folders can nest. Neither loop descends, so a nested project simply does not exist for the wizard.

Take a solution with one folder "Addins" that holds a C# project "MyAddin". Today the add-item loop sees a single entry, named "Addins", with the folder kind. Nothing matches "MyAddin", so `objectKind` stays "" and the switch falls to its default case. That case restores `SuppressUI` and throws "Unsupported project type." The project is a perfectly ordinary C# project, and the message is wrong.

The setup side fails silently. Say the same solution has a folder "Deployment" holding "MyAddinSetup". The language-specific add-item helpers call `ModifySetupProject(projectName, projectItems.ContainingProject, "adxloader." + name + ".dll")` after reading the assembly name from the loader manifest. With the setup project nested, the loop never reaches it. Its project file keeps pointing at "adxloader.dll", while the manifest and loader have moved on. Nothing tells the user.

I want a single way of enumerating the solution's projects that both lookups share. The first idea the code suggests is to patch each loop to check for the folder kind and descend by hand. That would duplicate the same recursion twice, and the `ModifySetupProject` loop would then mix index arithmetic with recursion. A small private helper is cleaner. It takes the top-level projects, recurses into every solution folder's items through `SubProject`, and collects the real projects into a flat list in the order the IDE shows them. The folders themselves stay out of the list. A folder that happens to share a name with the project must not be picked up as the match and yield the folder kind, which would again end in "Unsupported project type.".

Because the helper returns a snapshot, the list does not shift when `ModifySetupProject` removes the setup project and adds it back. The old comment at the `break` blamed changed indexing for stopping after the first match. That reason no longer quite holds, and the comment needs to say instead that the list is a snapshot taken before the removal. I keep the `break` itself. Only the first matching setup project is rewritten today, and that stays.

In the add-item branch I keep the matching rule exactly: first project whose `Name` equals `projectName` with `==`, its `Kind` into `objectKind`, and the items replaced when `projectItems.Parent` is not that project. I collapse the two-armed if/else that both ended in `break` into one condition followed by a single `break`. The effect is the same. For a top-level project the order of the flattened list starts the same way as `Solution.Projects`, so the chosen project does not change for solutions without folders. The block comment above the loop spoke of DTE collections being 1-based and the loop from 1 to `Count`. That is no longer true of this loop, so it gets rewritten to describe the search over nested projects.

`ModifySetupProject` needs more than finding the project. It takes the project out with `sln.Remove(prj)` and puts it back in its `finally` with `sln.AddFromFile(setupProjectFileName, false)`. For a nested project, that would quietly move the setup project from "Deployment" to the solution root, which is a visible rearrangement of the user's solution. So before removing, I record the folder that holds the project. That is `prj.ParentProjectItem.ContainingProject` when it exists and has the solution-folder kind. Reading `ParentProjectItem` can fail for some project types, and the file already swallows such failures. A small helper returns null in every doubtful case, and then the old root-level `AddFromFile` is used as before.

Putting the project back into the folder means calling `AddFromFile` on the folder's automation object. That object's type lives in a newer automation library that this file does not reference. I do not want to pull in a new assembly reference for one call. The folder's `Object` is a COM object with a dispatch interface, so a late-bound `InvokeMember("AddFromFile", BindingFlags.InvokeMethod, ...)` with the file path reaches the same method through the standard reflection API. I write `System.Reflection.BindingFlags` and `System.Collections.ArrayList` fully qualified rather than adding imports, as the file already does for `System.Xml` types. That keeps the set of imported names, and any chance of new ambiguities, unchanged. The result is cast back to `EnvDTE.Project` and assigned to `prj` as before. The re-add stays in the `finally`, so a failed read or write still puts the project back, now into its own folder.

The loop in `ModifySetupProject` keeps `prj` as its working variable. The inner code reassigns `prj` in the `finally`, and a `foreach` variable cannot be assigned. So the `foreach` runs over `candidate` and copies it into `prj` first. The conditions on name and kind are untouched. The method's summary gains a note that nested projects are searched and that the project returns to its folder, and the comment before `sln.Remove` is corrected to match.

There are edge cases. A folder item that is a plain solution file has a null `SubProject`, and the helper skips nulls. An empty folder yields nothing. A project nested several folders deep is reached through the recursion, and its direct parent folder is the one it returns to. Solutions without any folders behave as today: the flattened list equals `Solution.Projects`, `GetParentSolutionFolder` returns null for every top-level project, and the root-level `AddFromFile` runs exactly as before.

A test should pin down three things. First, adding an item to a C# project inside a solution folder reaches the C# branch instead of throwing "Unsupported project type.". Second, a setup project inside a folder has "adxloader.dll" replaced with the new loader name, while "adxloader.dll.manifest" is left intact. Third, that setup project is still inside the same folder afterwards. A fourth check is that a solution folder named like the add-in project is never taken as the match.

@@ -280,25 +280,21 @@
 					}
 					// Build the project context to which the new item is to be added.
 					string objectKind = "";
-					// DTE collections are 1-based, hence the loop from 1 to Count. The first
-					// project whose name matches supplies the kind GUID. If the supplied
-					// ProjectItems belong to some other parent, they are replaced with that
-					// project's root items. With no match, objectKind stays empty and the switch
-					// falls to the default case.
-					for (int idx = 1; idx <= ((_DTE)application).Solution.Projects.Count; idx ++)
-					{
-						if (((_DTE)application).Solution.Projects.Item(idx).Name == projectName)
-						{
-							objectKind = ((_DTE)application).Solution.Projects.Item(idx).Kind;
-							if (projectItems.Parent == ((_DTE)application).Solution.Projects.Item(idx))
-							{
-								break;
-							}
-							else
-							{
-								projectItems = ((_DTE)application).Solution.Projects.Item(idx).ProjectItems;
-								break;
-							}
+					// The search covers projects nested in solution folders as well, in the order
+					// the IDE lists them. The first project whose name matches supplies the kind
+					// GUID. If the supplied ProjectItems belong to some other parent, they are
+					// replaced with that project's root items. With no match, objectKind stays
+					// empty and the switch falls to the default case.
+					foreach (EnvDTE.Project candidate in GetSolutionProjects())
+					{
+						if (candidate.Name == projectName)
+						{
+							objectKind = candidate.Kind;
+							if (projectItems.Parent != candidate)
+							{
+								projectItems = candidate.ProjectItems;
+							}
+							break;
 						}
 					}
 					bool supSUI = ((_DTE)application).SuppressUI;
@@ -369,6 +365,75 @@
 
 		#endregion
 
+		#region Solution Projects
+
+		// Kind GUID of a solution folder; the projects it holds hang off its ProjectItems.
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
+		/// Returns a snapshot of every project in the solution, including projects nested in
+		/// solution folders at any depth, in the order the IDE lists them. Solution folders
+		/// themselves are not part of the result.
+		/// </summary>
+		private System.Collections.ArrayList GetSolutionProjects()
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			EnvDTE.Projects projects = ((_DTE)application).Solution.Projects;
+			for (int i = 1; i <= projects.Count; i++)
+			{
+				AddSolutionProjects(projects.Item(i), list);
+			}
+			return list;
+		}
+
+		private void AddSolutionProjects(EnvDTE.Project project, System.Collections.ArrayList list)
+		{
+			if (project == null)
+			{
+				return;
+			}
+			if (NativeMethods.ToUpperOBDELIXString(project.Kind) == SolutionFolderKind)
+			{
+				ProjectItems items = project.ProjectItems;
+				if (items != null)
+				{
+					for (int i = 1; i <= items.Count; i++)
+					{
+						AddSolutionProjects(items.Item(i).SubProject, list);
+					}
+				}
+			}
+			else
+			{
+				list.Add(project);
+			}
+		}
+
+		/// <summary>
+		/// Returns the solution folder that holds the project, or null when the project sits
+		/// directly under the solution or its parent cannot be read.
+		/// </summary>
+		private EnvDTE.Project GetParentSolutionFolder(EnvDTE.Project project)
+		{
+			try
+			{
+				ProjectItem parentItem = project.ParentProjectItem;
+				if (parentItem != null)
+				{
+					EnvDTE.Project folder = parentItem.ContainingProject;
+					if (folder != null && NativeMethods.ToUpperOBDELIXString(folder.Kind) == SolutionFolderKind)
+					{
+						return folder;
+					}
+				}
+			}
+			catch
+			{}
+			return null;
+		}
+
+		#endregion
+
 		#region ModifySetupProject
 
 		/// <summary>
@@ -528,17 +593,20 @@
 		}
 
 		/// <summary>
-		/// Finds the first project in the solution, other than projectName itself, whose kind is
-		/// the given GUID and whose name contains both projectName and "SETUP". It then swaps the
-		/// loader file name inside that project's file on disk.
+		/// Finds the first project in the solution, including projects nested in solution folders,
+		/// other than projectName itself, whose kind is the given GUID and whose name contains both
+		/// projectName and "SETUP". It then swaps the loader file name inside that project's file
+		/// on disk and puts the project back into the solution folder it came from.
 		/// </summary>
 		private void ModifySetupProject(string projectName, EnvDTE.Project project, string newLoaderName)
 		{
 			EnvDTE.Project prj;
 			EnvDTE.Solution sln = ((_DTE)application).Solution;
-			for(int i = 1; i <= sln.Projects.Count; i++)
-			{
-				prj = sln.Projects.Item(i);
+			// Projects nested in solution folders are included, so a setup project kept in a
+			// folder is found as well.
+			foreach (EnvDTE.Project candidate in GetSolutionProjects())
+			{
+				prj = candidate;
 				if (!NativeMethods.CompareOBDELIXStrings(prj.Name, projectName) && 
 					NativeMethods.ToUpperOBDELIXString(prj.Kind) == "{54435603-DBB4-11D2-8724-00A0C9A8B90C}")
 				{
@@ -547,9 +615,12 @@
 					{
 						object objSetupProj = prj.Object;
 						string setupProjectFileName = prj.FullName;
+						// The folder is read before the removal, while the project still has a
+						// parent; null means the project sits directly under the solution.
+						EnvDTE.Project parentFolder = GetParentSolutionFolder(prj);
 						// The project is removed from the solution before its file is edited. The
-						// finally block below adds it back from the same path even if reading or
-						// writing throws.
+						// finally block below adds it back from the same path, into the same
+						// solution folder, even if reading or writing throws.
 						sln.Remove(prj);
 						// When FullName has no extension, ".vdproj" is appended so that the file
 						// on disk can be opened.
@@ -639,10 +710,22 @@
 						}
 						finally
 						{
-							prj = sln.AddFromFile(setupProjectFileName,false);
-						}
-						// The loop stops after the first match, because removing and re-adding a
-						// project changes the solution's project indexing.
+							if (parentFolder != null)
+							{
+								// The folder's automation object is reached late-bound, so no
+								// further automation library has to be referenced.
+								object folderObject = parentFolder.Object;
+								prj = (EnvDTE.Project)folderObject.GetType().InvokeMember("AddFromFile",
+									System.Reflection.BindingFlags.InvokeMethod, null, folderObject,
+									new object[] { setupProjectFileName });
+							}
+							else
+							{
+								prj = sln.AddFromFile(setupProjectFileName,false);
+							}
+						}
+						// The loop stops after the first match, because the list is a snapshot
+						// taken before the project was removed and added back.
 						break;
 					}
 				}
